In the sector member popup, actions on different members get mixed up. If I start a chat with one member and then use another member's bubble before finishing, the message goes to the second member. An exclusion confirmed after touching someone else is sent with the wrong faction user.

Every action should stay with the member it was started for. Unfinished chat text should be kept per member while the popup exists and offered again when that chat is reopened. Cancelling the keyboard must send nothing. Closing the popup should close every open exclusion confirmation, and a member should have at most one.

The popup lets the player do four things to a member from the bubble: exclude, chat, promote and downgrade. Two of them do not finish at the moment of the tap. Exclusion waits for a confirmation popup, and chat waits for the on-screen keyboard, which `Update` polls each frame. Between the tap and the end of such an action, the popup has to remember who it is about, and that memory is where the trouble lies.

At present that memory is a handful of single fields. `chatFactionMember` holds the chat recipient, `factionEvent` holds the handler, user id and faction user for every faction request, and `popupExclude` holds the last confirmation. `OnTouchContextualBubbleButton` writes `chatFactionMember` and all of `factionEvent` before it even looks at the button's tag, so any button on any member's bubble rewrites what an unfinished action depends on.

Take chat first, with member ids 12 and 40. The player taps chat on 12 and types "hello", then taps promote on 40 before the keyboard is done. The promote tap sets `chatFactionMember` to member 40 and leaves `chatKeyboard` alone. When the keyboard reports done, `Update` calls `PostChatDirectMessage` with 40 and "hello". A private message meant for 12 lands with 40, which is the worst outcome here because it cannot be taken back.

Exclusion has a quieter version of the same fault. The player taps exclude on 12, then promote on 40, then confirms the first popup. `OnTouchYesExclude` resets `UserId` to 12 from the popup's data but leaves `FactionUser` as the later tap set it, so the request carries id 12 with the faction user of 40. Which of the two the receiving controller trusts still has to be checked, but no listener should get a contradictory event.

Moving the `chatFactionMember` assignment into the chat branch and looking the faction user up again on confirmation would cure those two examples. It would leave the single slots in place, though. Two open confirmations would still share `popupExclude`, so `OnDestroy` would hide only the newer one, and starting a second chat would still silently discard the first member's typed text. I prefer to give each member its own small record, so that there is no shared slot left to overwrite.

That record is a private nested class, `MemberSession`, with the member, the faction user, the open exclusion popup and the unsent chat text. `GetMemberSession` finds it by `UoSId` in a list, or creates it. I use a list and `object.Equals` rather than a dictionary because this works for whatever type `UoSId` has without my naming it, and a linear search over the members someone has tapped is cheap. A bubble tap refreshes the member and faction user in that member's own session, so the data is as fresh as it is today.

Faction requests stop sharing an event. `DispatchFactionAction` builds a new `FactionEvent` for each dispatch and fills it from one session. In the example above, confirming the exclusion now yields id 12 together with the faction user looked up when 12 was tapped. The handler interface has callbacks for a server call starting, failing and succeeding, so listeners probably hold on to the event for a while; a separate object per request means a later tap cannot alter one that is still under way. The event names do not change.

The request that fills the vertical menu has the same shape: one reused event whose `Item` is overwritten on each row tap. If it is answered later rather than at once, two quick taps would both open a menu for the second row. Creating that event per tap costs nothing and follows the same rule. I also send faction requests through the `FrontDispatcher` property, which fetches the dispatcher when needed, so the remark that the row tap must have filled the field first no longer applies.

For chat, the popup keeps one `chatKeyboard`, since there is only one on-screen keyboard, and pairs it with `chatSession`. Only `OpenChat` sets that pair, so promote, downgrade and exclude taps cannot redirect a message. While the keyboard is not done, `PollChat` copies its text into the session's `ChatDraft` each frame. Opening a chat polls the current keyboard first: a finished message is sent to its own recipient, an unfinished one stays as that member's draft, and only then does the new keyboard open.

Restoring drafts makes cancellation matter. The present code sends any text that is not blank once `done` is true and never asks whether the player cancelled. Because the keyboard always opens empty today, that may rarely show, but with a restored draft a cancel could report the prefilled text and send it. `FinishChat` therefore checks `wasCanceled` and returns without posting. The draft then holds the text from the last poll, which is safer than reading `text` after a cancel, as its content at that point probably differs between platforms.

With the same ids under the new lines, "hello" typed for 12 still goes to 12 after a promote tap on 40. If the player opens a chat with 40 instead, "hello" becomes the draft of 12, the keyboard for 40 opens empty, and reopening the chat with 12 starts with "hello". A normal finish keeps the existing rules: blank text is not sent, newlines become spaces, and the draft is emptied either way. The keyboard and session fields are cleared before posting, so an exception from the chat provider no longer leaves the keyboard to be processed again on the next frame.

Exclusion popups now live in the sessions. `ShowExcludePopup` hides any earlier confirmation for the same member before creating another, and both answers clear the reference, so a later tap does not hide a popup that is already gone. `OnDestroy` walks all sessions and hides what is still open. It deliberately leaves the sessions in the list, so an answer arriving while a confirmation is closing still finds the right faction user.

Some limits are intentional. Drafts last only as long as this popup, because storing them longer raises questions about account changes that do not belong here. The on-screen keyboard is not forced shut when the popup is destroyed. The public members keep their names and signatures, and the popup manager obtains this component from a game object with `GetComponent`, so it needs no constructor or setup change.

A test should pin down the interleavings. Chat on 12, promote on 40, then finish must post to 12. Exclude on 12, promote on 40, then confirm must dispatch matching id and faction user for 12, in an event object distinct from the promote one. Chat on 12, chat on 40, then chat on 12 again must open with the first text. A cancelled keyboard must post nothing and keep the draft, and destroying the popup with two confirmations open must hide both.

@@ -4,8 +4,10 @@
  * callback, ShowVerticalMenu, builds a bubble with one tagged button per allowed action.
  * OnTouchContextualBubbleButton then dispatches a promote or downgrade event, opens an exclusion
  * confirmation popup, or opens the on-screen keyboard for a direct chat message, which Update
- * sends once the keyboard reports done. A single FactionEvent instance is reused for every action,
- * with this popup as its action handler.
+ * sends once the keyboard reports done. Whatever belongs to one member (faction user, exclusion
+ * popup, unsent chat text) is kept in that member's MemberSession, so actions on different members
+ * never share state. Every request gets its own FactionEvent, with this popup as its action
+ * handler.
  */
 namespace SOLDERA.UI
 {
@@ -42,13 +44,11 @@
 			private Transform mainTransform;
 			private UIScrollView mainScrollView;
 			private UIScrollViewContainer mainScrollViewContainer;
-			private PopupFactionUserExclude popupExclude;
-			private VerticalContextualMenu.VerticalContextualMenuEvent evtVertContextualMenu = new VerticalContextualMenu.VerticalContextualMenuEvent();
-			/// <summary>
-			/// Reused for every faction action; each dispatch overwrites its handler and user id,
-			/// and bubble buttons also overwrite its faction user.
-			/// </summary>
-			private FactionEvent factionEvent = new FactionEvent();
+			/// <summary>
+			/// One session for each member acted on since this popup was created; looked up by
+			/// UoSId in GetMemberSession.
+			/// </summary>
+			private List<MemberSession> memberSessions = new List<MemberSession>();
 			/// <summary>
 			/// Shared Size returned by every GetChildSize call, with its height rewritten each
 			/// time.
@@ -102,10 +102,11 @@
 				// into this popup after it is destroyed.
 				this.OnNo = null;
 				this.OnYes = null;
-				if (this.popupExclude != null)
-				{
-					this.popupExclude.Hide();
-					this.popupExclude = null;
+				// The sessions themselves stay, so an answer given while a confirmation is closing
+				// still finds its member.
+				for (int i = 0; i < this.memberSessions.Count; i++)
+				{
+					this.HideExcludePopup(this.memberSessions[i]);
 				}
 				base.OnDestroy();
 				return;
@@ -154,12 +155,12 @@
 				else
 				{
 					UIContextualBubble.HideAllContextualBubbles();
-					this.evtVertContextualMenu.Item = item;
-					this.evtVertContextualMenu.OnSuccess = new VerticalContextualMenu.VerticalContextualMenuEvent.Callback(this.ShowVerticalMenu);
-					// Reading FrontDispatcher here also fills the frontDispatcher field, which the
-					// button and exclusion handlers later use directly; this holds because bubbles
-					// are only built through the OnSuccess callback set just above.
-					this.FrontDispatcher.DispatchEvent("EVT_CTR_FILL_USER_VERTICAL_CONTEXTUAL_MENU", (IEventData)this.evtVertContextualMenu);
+					// Each tap gets its own event, so a later tap cannot change the row of a
+					// request that is still waiting for its answer.
+					VerticalContextualMenu.VerticalContextualMenuEvent evtMenu = new VerticalContextualMenu.VerticalContextualMenuEvent();
+					evtMenu.Item = item;
+					evtMenu.OnSuccess = new VerticalContextualMenu.VerticalContextualMenuEvent.Callback(this.ShowVerticalMenu);
+					this.FrontDispatcher.DispatchEvent("EVT_CTR_FILL_USER_VERTICAL_CONTEXTUAL_MENU", (IEventData)evtMenu);
 					return;
 				}
 			}
@@ -267,7 +268,7 @@
 			public IEventDispatcher frontDispatcher;
 
 			/// <summary>
-			/// Chat provider fetched on first use; Update uses it to post the direct message.
+			/// Chat provider fetched on first use; FinishChat uses it to post the direct message.
 			/// </summary>
 			private IChatProvider _chatProvider
 			{
@@ -285,65 +286,48 @@
 			}
 
 			public IChatProvider __chatProvider;
-			private string chatKeyboardText;
+			/// <summary>
+			/// Keyboard opened by the chat button, or null while no message is being typed.
+			/// </summary>
 			private TouchScreenKeyboard chatKeyboard;
-			private IUserOnSector chatFactionMember;
+			/// <summary>
+			/// Session of the member the open keyboard writes to. Only OpenChat sets it, so the
+			/// other buttons cannot redirect a message that is still being typed.
+			/// </summary>
+			private MemberSession chatSession;
 
 			public override void Update()
 			{
 				base.Update();
-				// Polls, each frame, the keyboard opened by the chat button; once it is done, only
-				// text that isn't blank after trimming is sent, with newlines turned into spaces,
-				// and the chat state is cleared whether or not a message went out.
-				if (this.chatKeyboard != null && this.chatKeyboard.done)
-				{
-					this.chatKeyboardText = this.chatKeyboard.text;
-					if (this.chatKeyboardText != null && this.chatKeyboardText.Trim().Length > 0)
-					{
-						this.chatKeyboardText = StringUtility.ReplaceNewlines(this.chatKeyboardText, " ");
-						this._chatProvider.PostChatDirectMessage(this.chatFactionMember.UoSId, this.chatKeyboardText);
-					}
-					this.chatKeyboard = null;
-					this.chatKeyboardText = null;
-					this.chatFactionMember = null;
-				}
+				this.PollChat();
 				return;
 			}
 
 			public void OnTouchContextualBubbleButton(UIContextualBubble bubble, UIContextualBubbleButton button, int index)
 			{
-				// Set for every button, not only chat, so Update has a recipient when the keyboard
-				// finishes.
-				this.chatFactionMember = (IUserOnSector)bubble.GetData();
 				IUserOnSector factionMember = (IUserOnSector)bubble.GetData();
-				// Looks the member up in the player's own faction by UoSId to fill the event's
-				// FactionUser.
-				IFactionUserDataProvider factionUser = this._factionsProvider.MyFaction.GetMember(factionMember.UoSId);
-				this.factionEvent.FactionActionHandler = this;
-				this.factionEvent.UserId = factionMember.UoSId;
-				this.factionEvent.FactionUser = factionUser;
+				// Only the tapped member's own session is refreshed; what other members have
+				// pending stays as it is.
+				MemberSession session = this.GetMemberSession(factionMember);
+				session.Member = factionMember;
+				// Looks the member up in the player's own faction by UoSId to fill the FactionUser
+				// of the events sent for this member.
+				session.FactionUser = this._factionsProvider.MyFaction.GetMember(factionMember.UoSId);
 				if (button.GetTag() == TAG_EXCLUDE)
 				{
-					// Exclusion needs confirmation: the popup's yes and no callbacks lead to
-					// OnTouchYesExclude or OnTouchNoExclude.
-					this.popupExclude = PopupManager.GetInstance().CreatePopupFactionUserExclude(factionMember);
-					this.popupExclude.OnYes = new PopupFactionUserExclude.Callback(this.OnTouchYesExclude);
-					this.popupExclude.OnNo = new PopupFactionUserExclude.Callback(this.OnTouchNoExclude);
+					this.ShowExcludePopup(session);
 				}
 				else if (button.GetTag() == TAG_CHAT)
 				{
-					this.chatKeyboardText = null;
-					// Opens with empty text; Update reads the result once the keyboard reports
-					// done.
-					this.chatKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+					this.OpenChat(session);
 				}
 				else if (button.GetTag() == TAG_PROMOTE)
 				{
-					this.frontDispatcher.DispatchEvent("EVT_CTR_FACTION_UPGRADE_MEMBER", this.factionEvent);
+					this.DispatchFactionAction("EVT_CTR_FACTION_UPGRADE_MEMBER", session);
 				}
 				else if (button.GetTag() == TAG_DOWNGRADE)
 				{
-					this.frontDispatcher.DispatchEvent("EVT_CTR_FACTION_DOWNGRADE_MEMBER", this.factionEvent);
+					this.DispatchFactionAction("EVT_CTR_FACTION_DOWNGRADE_MEMBER", session);
 				}
 				// The bubble is hidden after any button, including a tag that matches no branch.
 				bubble.Hide();
@@ -352,24 +336,133 @@
 
 			public void OnTouchYesExclude(Popup popup)
 			{
-				// The member comes back from the confirmation popup's data; UserId is reset here,
-				// while FactionUser keeps the value set by the earlier bubble tap.
-				IUserOnSector factionMember = (IUserOnSector)popup.GetData();
-				this.factionEvent.FactionActionHandler = this;
-				this.factionEvent.UserId = factionMember.UoSId;
-				this.frontDispatcher.DispatchEvent("EVT_CTR_FACTION_EXCLUDE_MEMBER", this.factionEvent);
+				// The member comes back from the confirmation popup's data, and its session holds
+				// the faction user found when that same member was tapped.
+				MemberSession session = this.GetMemberSession((IUserOnSector)popup.GetData());
+				this.DispatchFactionAction("EVT_CTR_FACTION_EXCLUDE_MEMBER", session);
+				session.PopupExclude = null;
 				popup.Hide();
 				return;
 			}
 
 			public void OnTouchNoExclude(Popup popup)
 			{
+				this.GetMemberSession((IUserOnSector)popup.GetData()).PopupExclude = null;
 				popup.Hide();
 				return;
 			}
 
 			public void OnTouchContextualBubbleBackground(UIContextualBubble bubble)
 			{
+				return;
+			}
+
+			/// <summary>
+			/// Returns the session of the given member, creating it on first use.
+			/// </summary>
+			private MemberSession GetMemberSession(IUserOnSector member)
+			{
+				for (int i = 0; i < this.memberSessions.Count; i++)
+				{
+					if (object.Equals(this.memberSessions[i].Member.UoSId, member.UoSId))
+					{
+						return this.memberSessions[i];
+					}
+				}
+				MemberSession session = new MemberSession();
+				session.Member = member;
+				this.memberSessions.Add(session);
+				return session;
+			}
+
+			/// <summary>
+			/// Sends a faction request about the session's member in an event of its own, so that
+			/// later requests cannot alter it.
+			/// </summary>
+			private void DispatchFactionAction(string eventType, MemberSession session)
+			{
+				FactionEvent factionEvent = new FactionEvent();
+				factionEvent.FactionActionHandler = this;
+				factionEvent.UserId = session.Member.UoSId;
+				factionEvent.FactionUser = session.FactionUser;
+				this.FrontDispatcher.DispatchEvent(eventType, factionEvent);
+				return;
+			}
+
+			private void ShowExcludePopup(MemberSession session)
+			{
+				// A member has at most one confirmation open.
+				this.HideExcludePopup(session);
+				// Exclusion needs confirmation: the popup's yes and no callbacks lead to
+				// OnTouchYesExclude or OnTouchNoExclude.
+				session.PopupExclude = PopupManager.GetInstance().CreatePopupFactionUserExclude(session.Member);
+				session.PopupExclude.OnYes = new PopupFactionUserExclude.Callback(this.OnTouchYesExclude);
+				session.PopupExclude.OnNo = new PopupFactionUserExclude.Callback(this.OnTouchNoExclude);
+				return;
+			}
+
+			private void HideExcludePopup(MemberSession session)
+			{
+				PopupFactionUserExclude popup = session.PopupExclude;
+				session.PopupExclude = null;
+				if (popup != null)
+				{
+					popup.Hide();
+				}
+				return;
+			}
+
+			private void OpenChat(MemberSession session)
+			{
+				// Settles the keyboard that may still be open: a finished message is sent to its
+				// own recipient, an unfinished one stays as that member's draft.
+				this.PollChat();
+				this.chatSession = session;
+				this.chatKeyboard = TouchScreenKeyboard.Open(session.ChatDraft ?? string.Empty, TouchScreenKeyboardType.Default);
+				return;
+			}
+
+			/// <summary>
+			/// Finishes the chat once the keyboard is done; until then, copies the typed text into
+			/// the draft of the member it is meant for.
+			/// </summary>
+			private void PollChat()
+			{
+				if (this.chatKeyboard == null)
+				{
+					return;
+				}
+				if (this.chatKeyboard.done)
+				{
+					this.FinishChat();
+				}
+				else
+				{
+					this.chatSession.ChatDraft = this.chatKeyboard.text;
+				}
+				return;
+			}
+
+			private void FinishChat()
+			{
+				TouchScreenKeyboard keyboard = this.chatKeyboard;
+				MemberSession session = this.chatSession;
+				this.chatKeyboard = null;
+				this.chatSession = null;
+				// A cancelled message is not sent; the draft keeps the text of the last poll.
+				if (keyboard.wasCanceled)
+				{
+					return;
+				}
+				// Only text that isn't blank after trimming is sent, with newlines turned into
+				// spaces; the draft is emptied whether or not a message went out.
+				string text = keyboard.text;
+				if (text != null && text.Trim().Length > 0)
+				{
+					text = StringUtility.ReplaceNewlines(text, " ");
+					this._chatProvider.PostChatDirectMessage(session.Member.UoSId, text);
+				}
+				session.ChatDraft = null;
 				return;
 			}
 
@@ -396,5 +489,26 @@
 			}
 
 			public delegate void Callback(Popup popup);
+
+			/// <summary>
+			/// What this popup remembers about one member between a bubble tap and the end of the
+			/// action it started.
+			/// </summary>
+			private class MemberSession
+			{
+				public IUserOnSector Member;
+				/// <summary>
+				/// The member in the player's own faction, as found at the latest bubble tap.
+				/// </summary>
+				public IFactionUserDataProvider FactionUser;
+				/// <summary>
+				/// Exclusion confirmation waiting for an answer, or null.
+				/// </summary>
+				public PopupFactionUserExclude PopupExclude;
+				/// <summary>
+				/// Chat text typed but not sent, or null.
+				/// </summary>
+				public string ChatDraft;
+			}
 		}
 }
